When someone upgrades from a local file, the version shown for the devices is often "Unknown" although the file name states it. Unit firmware without a header line never gets a version. IP firmware gets one only if the version is followed by a hyphen, so Unit-R1.2.3.bin fails, as does an .MBARX archive whose inner .bin has a plain name. Please recognise versions in these ordinary names, including the PIC-name-version and MK64-version names this service uses itself. Versions found today must stay the same, and "Unknown" should remain when nothing usable is there.

In the local-file flow the service works out a version from the chosen file and stamps it on every selected device. That version is what tells the operator what is about to be flashed, so "Unknown" is a poor answer when the name of the file they just picked says it plainly. Both kinds of firmware have this gap, for different reasons.

For unit firmware, ExtractUnitFirmwareVersion receives only the bytes. It looks at the first line and returns "Unknown" when that line is empty or starts with a colon, or when the line holds no V followed by two numbers. A headerless image therefore can never get a version, whatever it is called, because the path is not consulted at that point.

For IP firmware the version does come from a name, but the pattern is narrow: it wants -R, three numbers and then another hyphen. Unit-R1.2.3-build.bin gives 1.2.3, while Unit-R1.2.3.bin gives "Unknown" because a dot follows the last number. MK64-1.2.3 fails as well, since it has no R at all, even though that is the shape of name this service uses for IP images.

The archive case is a variation on the same problem. For an .MBARX file the name examined is that of the .bin entry inside. If the archive is Unit-R1.2.3-build.MBARX and the entry is just image.bin, the present code asks only image.bin and settles for "Unknown", although localFilePath is in scope and carries the answer.

I want every addition to be a fallback. The unit header stays the first source, since it travels with the content and survives a rename, and the name is asked only when the header gives nothing. For IP firmware the existing pattern runs first and unchanged, and only a miss reaches the second pattern. The .bin entry still comes before the archive name. Any file that yields a version today therefore yields the same one afterwards.

I could loosen the existing IP expression instead of adding a second. That would be shorter, but a name holding two candidates, such as A-R1.2.3.x-R2.0.0-b.bin, gives 2.0.0 today and a looser leftmost match could pick 1.2.3. Two attempts in a fixed order avoid that question entirely.

The second IP pattern accepts -R, or MK64- at the very start, then exactly three numbers that end the name, apart from one optional extension beginning with a letter. Requiring that letter matters: Unit-R1.2.3.4.bin must not be reported as 1.2.3, because .4 is another number and not an extension. It is "Unknown" now and stays so. I also avoid stripping the extension with the path helpers, since for MK64-1.2.3 that would remove the .3.

For unit names I look for a V with two numbers, the same shape the header uses, in either letter case, and return it in capitals so that it reads like a header version. A V directly after a letter is ignored, because there it is more likely the end of a word. E16IP_v2.15.hex without a header gives "Unknown" today and V2.15 afterwards. If there is no such V, a PIC-name-version name supplies the bare number, so PIC-E16IP-2.15 gives 2.15. I leave the V off there, because that name carries none and inventing one would make the version differ from the name.

Only the last part of the path is examined. A directory called V3.0 holding a file called image.hex says little about the image, and taking its number would be worse than admitting that the version is not known.

The "Unknown" text now has to be compared as well as returned, in both upgrade flows, so I give it a single constant with the same value. Returning null from the extractors would be the tidier alternative, but it touches more of the flow for no visible gain. The method signatures stay as they are, which matters because the class is registered as a singleton behind IDeviceFirmwareService and adding a parameter would involve that interface too. The summary on the unit upgrade method and the comment on the IP flow need to mention the name fallback, as they would otherwise describe only part of what happens.

One thing to check elsewhere is whether anything treats a NewVersion of "Unknown" as a sign that a local file is in use. That is probably not so, as a unit file with a header already stamps a real version, but a quick search is worthwhile. The image itself is not affected: the name only decides the label, and the bytes are read as before.

Tests should go through the two upgrade methods and look at NewVersion on the devices. The cases to pin down are a header version that differs from the file name, where the header wins; a headerless file with a V name, with a PIC name and with neither; Unit-R1.2.3-build.bin, Unit-R1.2.3.bin and MK64-1.2.3, all giving 1.2.3; the four-number name staying "Unknown"; and an archive whose entry has no version, alongside one where entry and archive disagree and the entry wins.

@@ -29,6 +29,11 @@
     private const string FileIndexName = "index.json";
 
     /// <summary>
+    /// Stands for the version of a local file when neither its content nor its name gives one.
+    /// </summary>
+    private const string UnknownVersion = "Unknown";
+
+    /// <summary>
     /// Null until LoadOnlineFirmwares first succeeds; once set, GetOnlineFirmwareIndex never
     /// queries again, and the two fetch methods only search it and never load it.
     /// </summary>
@@ -222,8 +227,8 @@
 
     /// <summary>
     /// The local-file branch checks the file against the selected devices and stamps its version on
-    /// them. Other sources leave each device's NewVersion as it is, and FetchFirmware finds the
-    /// image by that version.
+    /// them, read from the header line or else from the file name. Other sources leave each
+    /// device's NewVersion as it is, and FetchFirmware finds the image by that version.
     /// </summary>
     public async Task<AggregateProgressBarModel> UpgradeDevicesFirmware(List<DeviceFirmwareUpgradeModel> devices, bool reconnectAfterReboot,
         UnitFirmwareSource source, string? localFilePath = null)
@@ -299,7 +304,11 @@
                 }
             }
 
+            // The header inside the file comes first, as it survives a rename. The file name is
+            // asked only when the header gives no version, as with a file that has no header.
             var newFirmwareVersion = ExtractUnitFirmwareVersion(customFirmware);
+            if (newFirmwareVersion == UnknownVersion)
+                newFirmwareVersion = ExtractUnitFirmwareVersionFromName(localFilePath);
 
             foreach (var device in devices)
             {
@@ -493,9 +502,13 @@
             var (fileBytes, fileName) = await LoadMiddlewareFromFile(localFilePath);
             customMiddleware = fileBytes;
 
-            // The version comes from a file name, which for an .MBARX archive is the name of the
-            // .bin entry inside it.
+            // The version comes from a file name, which for an .MBARX archive is first the name of
+            // the .bin entry inside it and then, if that gives none, the name of the archive. For
+            // any other file both names are the same.
             var newVersion = ExtractIpFirmwareVersion(fileName);
+            if (newVersion == UnknownVersion)
+                newVersion = ExtractIpFirmwareVersion(Path.GetFileName(localFilePath));
+
             foreach (var device in devices)
             {
                 device.MiddlewareUpgradeModel.IsCurrentlyUpgrading = true;
@@ -750,21 +763,28 @@
     private static string ExtractIpFirmwareVersion(string? fileName)
     {
         if (string.IsNullOrEmpty(fileName))
-            return "Unknown";
-
-        // Takes the digits between -R and the next hyphen, so Unit-R1.2.3-build.bin gives 1.2.3; a
-        // name without that pattern gives Unknown.
+            return UnknownVersion;
+
+        // Takes the digits between -R and the next hyphen, so Unit-R1.2.3-build.bin gives 1.2.3.
         var match = Regex.Match(fileName, @"-R(\d+\.\d+\.\d+)-");
         if (match.Success)
             return match.Groups[1].Value;
 
-        return "Unknown";
+        // Otherwise the version may end the name, with or without an extension: Unit-R1.2.3.bin
+        // gives 1.2.3, and so does MK64-1.2.3, the form GetOfflineFirmwareIndex lists. The
+        // extension must begin with a letter, so Unit-R1.2.3.4.bin is not cut down to 1.2.3 but
+        // gives Unknown.
+        match = Regex.Match(fileName, @"(?:-R|^MK64-)(\d+\.\d+\.\d+)(?:\.[A-Za-z]\w*)?$");
+        if (match.Success)
+            return match.Groups[1].Value;
+
+        return UnknownVersion;
     }
 
     private static string ExtractUnitFirmwareVersion(byte[] firmwareBytes)
     {
         if (firmwareBytes.Length == 0)
-            return "Unknown";
+            return UnknownVersion;
 
         // Only the first line is examined, and Trim removes a trailing carriage return.
         var line = System.Text.Encoding.ASCII.GetString(firmwareBytes)
@@ -774,13 +794,36 @@
         // A first line that starts with a colon has no header and gives Unknown. A first line such
         // as E16IP V2.15 gives V2.15, keeping the V, unlike the IP version, which drops its R.
         if (string.IsNullOrEmpty(line) || line.StartsWith(':'))
-            return "Unknown";
+            return UnknownVersion;
 
         var match = Regex.Match(line, @"V\d+\.\d+");
         if (match.Success)
             return match.Value;
 
-        return "Unknown";
+        return UnknownVersion;
+    }
+
+    /// <summary>
+    /// Looks only at the last path part, so a version in a directory name is never taken for the
+    /// version of the file.
+    /// </summary>
+    private static string ExtractUnitFirmwareVersionFromName(string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        // E16IP_v2.15.hex gives V2.15, with the capital V a header has. A V right after a letter is
+        // taken as the end of a word and skipped.
+        var match = Regex.Match(fileName, @"(?<![A-Za-z])V\d+\.\d+", RegexOptions.IgnoreCase);
+        if (match.Success)
+            return match.Value.ToUpperInvariant();
+
+        // PIC-E16IP-2.15, the form GetOfflineFirmwareIndex lists, gives 2.15 without a V, just as
+        // the name has it.
+        match = Regex.Match(fileName, @"^PIC-[^-]+-(\d+(?:\.\d+)+)(?:\.[A-Za-z]\w*)?$");
+        if (match.Success)
+            return match.Groups[1].Value;
+
+        return UnknownVersion;
     }
 
     /// <summary>
